The minimum and maximum that Rasterizer reports per physical come only from the snapshot times plus one probe just inside each end. A peak between two snapshots is reported too low and at the wrong time, and only a finer snapshot grid helps. Callers should be able to set an optional ExtremaTolerance, in time units, to have extrema located between snapshots. Changing it later must affect the next GetExtrema call; negative or NaN values are rejected. RasterizeSettings.GetExtremaTolerance should suggest a value for a time range. Without a tolerance, extrema stay as today; snapshots never change.

RasterizeFunction walks the snapshots, evaluates the curve at each snapshot time, stores the value and keeps the lowest and highest one it has met. Afterwards it probes the curve at two more times, 1e-7 after the first snapshot and 1e-7 before the last. The ExtremaInfo is built from those values alone, so the accuracy of an extremum is bound to the spacing of the snapshots.

A small example shows the size of the error. Take y = t(1 - t) with snapshots at 0, 0.3, 0.6, 0.9 and 1. The sampled values are 0, 0.21, 0.24, 0.09 and 0, and the two edge probes give about 1e-7 each. The present lines report a maximum of 0.24 at 0.6, while the curve really peaks with 0.25 at 0.5. Both the value and the place are off, and the place is off by a third of the spacing.

The obvious remedy is a denser grid, but that is the wrong lever. More snapshots mean more stored values for every physical and more rows for whoever iterates them. Both CurveCalculator classes construct a Rasterizer, call Rasterize() and loop over Snapshots, so the grid is effectively their output. I want the extrema to become more exact without touching the grid.

The curve itself can be evaluated at any time through GetY; the edge probes already rely on that. So I can search between the snapshots and throw the extra samples away once the extremum is known. I choose a golden section search because it needs only function values, no derivative, and reuses one of its two inner points in every step. Fitting a parabola through three samples would be cheaper, but it would report a value that the curve may never take, and it behaves badly at kinks, which load curves probably have.

Where to search matters as much as how. Searching only around the best sample looks tempting and is wrong. Picture a curve with a triangular peak of height 0.8 at t = 1, and a second one of height 1 at t = 3.4 falling off with slope 1 on both sides, sampled at 0, 1, 2, 3 and 4. The samples are 0, 0.8, 0, 0.6 and 0.4, so today the maximum is 0.8 at 1. A search around t = 1 alone would confirm that wrong answer. I therefore examine every sample that is a local peak: the sample at 3 qualifies, its bracket runs from 2 to 4, and the search closes in on 1 at 3.4.

For the first example with a tolerance of 0.001, the sample at 0.6 is the only peak and its bracket is 0.3 to 0.9. The first two inner points are about 0.529 and 0.671 with values of about 0.249 and 0.221, so the right end moves to 0.671. Each step keeps about 0.618 of the width, so fourteen steps bring 0.6 below 0.001. The reported maximum is then within 0.001 of t = 0.5 and practically 0.25. The minimum stays 0 at time 0, because no probe inside a bracket gets below it.

Every probe goes through one small collector that evaluates the curve and updates minimum and maximum. It replaces three copies of the same pair of comparisons, and it gives a useful guarantee: the samples are offered first, and later probes only replace a bound when they are strictly better. A refined maximum can never be lower than the sampled one, even if a bracket holds several bumps and the search settles on the wrong one. The collector starts with the same values as the present code, so a curve that is NaN everywhere still yields NaN times.

The local peak test asks that a sample is not below either neighbour and is strictly above at least one. That keeps a constant curve from starting a search at every snapshot. Two equal samples astride a symmetric peak both still qualify when the values fall away outside them. At the first and last snapshot the missing neighbour is replaced by the sample itself, so only the inner neighbour decides; a single snapshot never qualifies. Minima use the same test and search with the sign turned round.

There are limits I accept and document. A bump that leaves no trace in the samples stays hidden, for instance a half sine sampled only at its two zeros. A sample beside a NaN value is not searched around, since comparisons with NaN fail. At a jump the search may stop on either side, but whatever it finds is a genuine value of the curve.

The tolerance is a nullable property, and null means exactly the present samples in the present order, followed by the same two edge probes. I do not turn it on by default, because reported extrema would shift for callers who never asked and each search costs additional evaluations. Negative and NaN tolerances throw an ArgumentOutOfRangeException. Zero is allowed and means as fine as double permits; for that case a cap of 100 steps ends the loop, since a bracket may stop shrinking before its width reaches zero.

GetExtrema calls Rasterize and then returns the stored entry. If someone sets a tolerance after a physical is done, that entry would silently be the coarse one. I therefore keep, per physical, the tolerance its extrema were found with, and GetExtrema searches again when it differs from the current one. Clearing the rasterized flag instead would be simpler, but it would claim that snapshot values are missing when they are perfectly good, and it would raise Performing again for work that is not a rasterization.

Parallel mode needs a look. Each task already writes only slots belonging to its own physical, and the new tolerance array follows that rule. The collector is created per call, so no search state is shared. The property is read once at the start of each evaluation and that same value is stored with the result, so an entry always records the tolerance it was really computed with.

RasterizeSettings already suggests a sampling interval of half a percent of the range width. A suggested tolerance belongs beside it, and I take one millionth of the width: a range 10 wide gives 0.00001, against an interval of 0.05. A bracket spanning two such intervals then needs about twenty steps. A range of zero width gives a tolerance of zero, which is one more reason to accept zero.

Tests should pin the parabola both ways: 0.24 at 0.6 without a tolerance, and about 0.25 near 0.5 with one. The two-triangle curve guards against searching only around the best sample. Further cases are setting and resetting the tolerance after rasterizing, with GetExtrema following each time and no extra Performing event; a constant curve; a single snapshot; and negative and NaN tolerances being refused. One more check should compare the snapshot times and values with and without a tolerance and find them equal.

@@ -4,8 +4,9 @@
  * that still need work and widens the merged time range from their closed ranges. When that range
  * grew, it rebuilds the snapshots and samples again everything already done, then fills each
  * snapshot in parallel or one physical at a time. Snapshot times come from OverrideSlices, else a
- * fixed TimeInterval over TimeRange, else the dynamics' own time slices. The isRasterized and
- * extrema arrays are indexed by the Physical enum value.
+ * fixed TimeInterval over TimeRange, else the dynamics' own time slices. When ExtremaTolerance is
+ * set, the extrema are also searched for between the snapshots. The isRasterized, extrema and
+ * extremaTolerances arrays are indexed by the Physical enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,71 @@
       public IDynamicData Data { get; set; }
     }
 
+    /// <summary>
+    /// Evaluates one curve and keeps the lowest and highest value seen so far. A later value only
+    /// replaces an earlier one when it is strictly better.
+    /// </summary>
+    class ExtremaCollector
+    {
+      private readonly IDynamicData data;
+
+      // Start values that any real sample beats. If every y is NaN, all comparisons fail and both
+      // X values stay NaN.
+      private double minimumX = double.NaN;
+      private double minimumY = double.MaxValue;
+      private double maximumX = double.NaN;
+      private double maximumY = double.MinValue;
+
+      public ExtremaCollector(IDynamicData data)
+      {
+        this.data = data;
+      }
+
+      public double Evaluate(double time)
+      {
+        double y = this.data.GetY(time);
+
+        if (y > this.maximumY)
+        {
+          this.maximumX = time;
+          this.maximumY = y;
+        }
+
+        if (y < this.minimumY)
+        {
+          this.minimumX = time;
+          this.minimumY = y;
+        }
+
+        return y;
+      }
+
+      public IExtremaInfo CreateInfo()
+      {
+        return new ExtremaInfo(new DataPoint(this.minimumX, this.minimumY), new DataPoint(this.maximumX, this.maximumY));
+      }
+    }
+
     #endregion CLASSES, ENUMS
 
     #region CONSTANTS
 
     internal const int Unrasterized = -1;
+
+    /// <summary>
+    /// Distance from the first and last snapshot at which the curve is probed as well.
+    /// </summary>
+    private const double EdgeOffset = 1e-7;
+
+    /// <summary>
+    /// Share of the bracket that each step of the golden section search keeps.
+    /// </summary>
+    private const double GoldenRatio = 0.6180339887498949;
+
+    /// <summary>
+    /// Ends a search whose tolerance is finer than the resolution of double.
+    /// </summary>
+    private const int MaxSearchSteps = 100;
 
     #endregion CONSTANTS
 
@@ -100,6 +161,12 @@
 
     private bool[] isRasterized;
     private IExtremaInfo[] extrema;
+
+    private double? extremaTolerance;
+    /// <summary>
+    /// The tolerance each entry of extrema was determined with.
+    /// </summary>
+    private double?[] extremaTolerances;
 
     #endregion FIELDS
 
@@ -124,6 +191,7 @@
       this.dyn = dynamics;
       this.isRasterized = new bool[NumExistingPhysicals];
       this.extrema = new IExtremaInfo[NumExistingPhysicals];
+      this.extremaTolerances = new double?[NumExistingPhysicals];
 
       // Parallel rasterizing is the default.
       this.EnableParallel = true;
@@ -174,6 +242,30 @@
     /// </summary>
     public bool PreferCompleteness { get; set; }
 
+    /// <summary>
+    /// When set, extrema are also searched for between the snapshots, until their time is known to
+    /// this tolerance. When null, only the snapshot times and one probe inside each end count. The
+    /// snapshots are the same either way. A peak that no snapshot hints at is still missed.
+    /// </summary>
+    public double? ExtremaTolerance
+    {
+      get
+      {
+        return this.extremaTolerance;
+      }
+      // Extrema found with another tolerance are searched again by the next GetExtrema.
+      set
+      {
+        // Negated, so that NaN is rejected too.
+        if (value.HasValue && !(value.Value >= 0.0))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.extremaTolerance = value;
+      }
+    }
+
     #endregion CONSTRUCTION AND INITIALIZATION
 
     #region IRasterizedDynamics
@@ -262,8 +354,8 @@
 
       if (this.EnableParallel)
       {
-        // Each task writes its own value in every snapshot and its own slots in isRasterized and
-        // extrema, keyed by its physical.
+        // Each task writes its own value in every snapshot and its own slots in isRasterized,
+        // extrema and extremaTolerances, keyed by its physical.
         Parallel.ForEach(tasks, (task) =>
         {
           this.RasterizeFunction(task);
@@ -327,6 +419,14 @@
       // May rebuild the snapshots and rasterize other physicals again if this physical widens the
       // time range.
       this.Rasterize(physical);
+
+      // The snapshot values do not depend on the tolerance, so after a change only the extrema are
+      // determined again. Performing is not raised for that.
+      if (this.extremaTolerances[(int)physical] != this.ExtremaTolerance)
+      {
+        this.UpdateExtrema(physical, this.dyn[physical]);
+      }
+
       return this.extrema[(int)physical];
     }
 
@@ -345,64 +445,15 @@
     /// <param name="task">Dynamische Daten.</param>
     private void RasterizeFunction(RasterizeTask task)
     {
-      // Start values that any real sample beats. If every y is NaN, all comparisons fail and both
-      // X values stay NaN.
-      DataPoint minimum = new DataPoint(double.NaN, double.MaxValue);
-      DataPoint maximum = new DataPoint(double.NaN, double.MinValue);
-
-      // CreateSnapshots adds only RasterizedSnapshot items, so OfType filters nothing out of its
-      // lists.
+      double[] values = this.UpdateExtrema(task.Physical, task.Data);
+
+      // CreateSnapshots adds only RasterizedSnapshot items, so OfType filters nothing out and the
+      // positions match those of the values.
+      int index = 0;
       foreach (var s in this.Snapshots.OfType<RasterizedSnapshot>())
       {
-        var y = task.Data.GetY(s.Time);
-
-        if (y > maximum.Y)
-        {
-          maximum.X = s.Time;
-          maximum.Y = y;
-        }
-
-        if (y < minimum.Y)
-        {
-          minimum.X = s.Time;
-          minimum.Y = y;
-        }
-
-        s[task.Physical] = y;
-      }
-
-      // Extremstellen-Approximierung
-      var previousTime = this.Snapshots.First().Time + 1e-7;
-      var y0 = task.Data.GetY(previousTime);
-
-      if (y0 > maximum.Y)
-      {
-        maximum.X = previousTime;
-        maximum.Y = y0;
-      }
-
-      if (y0 < minimum.Y)
-      {
-        minimum.X = previousTime;
-        minimum.Y = y0;
-      }
-
-      var nextTime = this.Snapshots.Last().Time - 1e-7;
-      var yn = task.Data.GetY(nextTime);
-
-      if (yn > maximum.Y)
-      {
-        maximum.X = nextTime;
-        maximum.Y = yn;
-      }
-
-      if (yn < minimum.Y)
-      {
-        minimum.X = nextTime;
-        minimum.Y = yn;
-      }
-
-      this.extrema[(int)task.Physical] = new ExtremaInfo(minimum, maximum);
+        s[task.Physical] = values[index++];
+      }
 
       // In parallel mode this is raised on worker threads, possibly at the same time for several
       // physicals.
@@ -413,6 +464,106 @@
           NumSnapshots = this.Snapshots.Count,
           Physical = task.Physical
         });
+      }
+    }
+
+    /// <summary>
+    /// Determines the extrema of one physical and returns its values at the snapshot times.
+    /// </summary>
+    private double[] UpdateExtrema(Physical physical, IDynamicData data)
+    {
+      // Read once, so the stored tolerance is the one really used.
+      double? tolerance = this.ExtremaTolerance;
+      ExtremaCollector collector = new ExtremaCollector(data);
+
+      double[] times = this.Snapshots.Select(s => s.Time).ToArray();
+      double[] values = new double[times.Length];
+      for (int i = 0; i < times.Length; i++)
+      {
+        values[i] = collector.Evaluate(times[i]);
+      }
+
+      // Extremstellen-Approximierung
+      collector.Evaluate(times.First() + EdgeOffset);
+      collector.Evaluate(times.Last() - EdgeOffset);
+
+      if (tolerance.HasValue)
+      {
+        RefineExtrema(collector, times, values, tolerance.Value);
+      }
+
+      this.extrema[(int)physical] = collector.CreateInfo();
+      this.extremaTolerances[(int)physical] = tolerance;
+
+      return values;
+    }
+
+    /// <summary>
+    /// Searches around every local peak and valley of the samples, not only around the best one,
+    /// because a lower sample can lie beside the higher peak.
+    /// </summary>
+    private static void RefineExtrema(ExtremaCollector collector, double[] times, double[] values, double tolerance)
+    {
+      for (int i = 0; i < times.Length; i++)
+      {
+        // At both ends the sample stands in for its missing neighbour.
+        int previous = System.Math.Max(i - 1, 0);
+        int next = System.Math.Min(i + 1, times.Length - 1);
+
+        if (IsPeak(values[previous], values[i], values[next]))
+        {
+          SearchPeak(collector, times[previous], times[next], tolerance, 1.0);
+        }
+
+        if (IsPeak(-values[previous], -values[i], -values[next]))
+        {
+          SearchPeak(collector, times[previous], times[next], tolerance, -1.0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// False on a constant stretch and beside NaN, so neither starts a search.
+    /// </summary>
+    private static bool IsPeak(double previous, double y, double next)
+    {
+      return y >= previous && y >= next && (y > previous || y > next);
+    }
+
+    /// <summary>
+    /// Golden section search for a maximum, or for a minimum if sign is -1. The collector sees
+    /// every probe, so the result is never worse than the samples.
+    /// </summary>
+    private static void SearchPeak(ExtremaCollector collector, double left, double right, double tolerance, double sign)
+    {
+      if (!(right - left > tolerance))
+      {
+        return;
+      }
+
+      double t1 = right - GoldenRatio * (right - left);
+      double t2 = left + GoldenRatio * (right - left);
+      double y1 = sign * collector.Evaluate(t1);
+      double y2 = sign * collector.Evaluate(t2);
+
+      for (int step = 0; step < MaxSearchSteps && right - left > tolerance; step++)
+      {
+        if (y1 > y2)
+        {
+          right = t2;
+          t2 = t1;
+          y2 = y1;
+          t1 = right - GoldenRatio * (right - left);
+          y1 = sign * collector.Evaluate(t1);
+        }
+        else
+        {
+          left = t1;
+          t1 = t2;
+          y1 = y2;
+          t2 = left + GoldenRatio * (right - left);
+          y2 = sign * collector.Evaluate(t2);
+        }
       }
     }
 
@@ -511,6 +662,15 @@
       // Half a percent of the width. A range 10 wide gives 0.05, about 200 slices.
       return timeRange.Width * 0.005;
     }
+
+    /// <summary>
+    /// Suggests a value for Rasterizer.ExtremaTolerance.
+    /// </summary>
+    public static double GetExtremaTolerance(ValueRange timeRange)
+    {
+      // One millionth of the width. A range 10 wide gives 0.00001.
+      return timeRange.Width * 1e-6;
+    }
   }
 
 }
